Every motion of the mobile tower crane is tuned by numbers buried in its physics step: how far the body and boom turn per tick, how fast the extension slides, how far it may travel, and the rope's step and length range. A designer who wants a slower, finer crane on one level or a longer rope on another has to change code, and that change hits every level at once. These speeds and limits should be settable per crane in the inspector. The default values must keep today's behaviour exactly.

Right now the crane's FixedUpdate moves four things, and each one uses literal constants. The body yaw steps by 0.4 degrees per physics tick whenever StateBody is 1 or -1 and the signed angle is still inside minBody and maxBody. The boom pitch steps by 0.3 degrees against minLBow and maxLBow. The extension translates both parts by Time.deltaTime along local back or forward. It stops once part 1's local x is no longer below 0 or above -0.08088288. The rope works through yAxis, moving by 0.0001 per tick between 0.005611429 and 0.01652665, and the same floor is written a second time as the initial value of yAxis.

The angle limits are already public fields. Everything else is fixed in code. That mix is the real gap: a level designer can narrow the body's arc per prefab, but cannot slow it down, cannot give the boom a finer step, and cannot give a taller crane a longer rope or extension. The rope floor is also duplicated between the yAxis initialiser and the DownUpStat == 1 check. If only one of them changes, the rope no longer starts fully shortened.

I want a small group of public fields under their own header. bodyStep and lBowStep hold degrees per tick. extendSpeed holds local units per second for the extension. retractedExtension and extendedExtension hold part 1's local x limits. ropeStep, minRope and maxRope cover the rope. Each default is the literal it replaces: 0.4, 0.3, 1, 0, -0.08088288, 0.0001, 0.005611429 and 0.01652665. Existing scenes deserialise the new fields with these initialisers, so an untouched crane behaves exactly as it does today.

I considered turning the per-tick angle steps into per-second rates multiplied by Time.deltaTime. That would read more consistently next to the extension code. But it changes the meaning of the motion, and anyone who has changed the fixed timestep would see a different speed. The task is to expose tuning, not to change how the crane moves. So bodyStep and lBowStep stay per tick, and the comment in the StateBody case says so. Only the extension, which already scales by Time.deltaTime, gets a per-second speed. Multiplying by an extendSpeed of 1 leaves it unchanged.

I also considered one overall speed multiplier instead of separate values. It would be simpler to add. But it cannot express "longer rope" or "shorter extension", and a longer rope is the case a per-level crane most plausibly needs. Separate fields are also easier to read in the inspector than a factor whose effect differs for each motion.

Because C# field initialisers cannot read other instance fields, yAxis can no longer be written as equal to minRope at its declaration. I assign yAxis = minRope at the top of Start instead, before the level checks. Start runs before the first FixedUpdate, so the rope logic always begins from the configured floor. This removes the duplicated literal: whatever minRope says is both where the rope starts and where shortening stops. The rest of Start, which shows or hides operatingControls by level, stays as it is.

The doc comments on StateExtexShrink and DownUpStat quote 0, -0.08088288 and 0.01652665 as fixed limits. They need to name the new fields, with those numbers as defaults. The comment in the StateBody case quotes 0.4 degrees and the 29.9-to-30.3 overshoot. It stays true with the default step, so I keep the example but tie it to bodyStep. The rope comment says the floor equals the starting yAxis and gives 110 steps of 0.0001. I reword it in terms of minRope, maxRope and ropeStep and keep 110 as the default count.

Here is one example with the default bodyStep. The body sits at 29.9 degrees with maxBody 30 and StateBody 1. Since 29.9 < 30, it steps to 30.3 on the next tick, exactly as now. With bodyStep set to 0.2 on some crane, the same tick goes to 30.1, and the next tick sees 30.1 < 30 as false and holds. The overshoot past the limit shrinks along with the step, because the check-before-step order stays.

Here is a rope example. With defaults, the rope starts at 0.005611429. Holding DownUpStat at -1, it grows by 0.0001 per tick while yAxis < 0.01652665. After 109 ticks yAxis is 0.016511429, which is still below the ceiling, so the 110th tick takes it to 0.016611429 and it stops. That is the same 110 steps the comment states today. With ropeStep 0.0002 and the same range, the gap of 0.010915221 is covered in 55 ticks instead. With maxRope raised to 0.03, the rope simply keeps growing until yAxis passes 0.03.

The extension check uses part 1's local x, while Translate moves along the parts' own back and forward. The new limits therefore apply to the same quantity the code already compares, and I change nothing about which part is checked. Part 2 still moves in step with part 1, now by extendSpeed times Time.deltaTime. With extendSpeed 0.5 at a 0.02 s step, each tick moves the parts 0.01 instead of 0.02.

Some settings would make these motions misbehave. A negative step would reverse direction while the limit check still points the other way, so the crane would run past its limit without stopping. The same goes for a negative extendSpeed. A maxRope below minRope, or an extendedExtension above retractedExtension, would make one direction useless. I add an OnValidate that clamps the four step and speed values to be at least zero and pulls the inverted bounds back into order. This runs only in the editor, when the script loads or a value changes, so it costs nothing at runtime. It keeps an inspector mistake from turning into a crane that drifts forever. I leave minBody and maxBody, and minLBow and maxLBow, alone, because they exist already and are outside this change.

For callers, nothing changes. The FreakManager still writes StateBody, StateLBow, StateExtexShrink and DownUpStat from the input axes as ints. Those fields keep their names and meanings, and the crane is still added by its class name elsewhere. The new fields are additive and public, so existing prefabs gain them with today's defaults.

A test should pin down that a crane with default fields reaches the same positions as before. That means 110 rope ticks from floor to ceiling, and the body going from 29.9 to 30.3 and then holding. It should also check that a non-default ropeStep or maxRope changes the tick count and end value as computed above. Finally, it should check that setting minRope moves both the starting length and the shortening floor together.

@@ -23,11 +23,13 @@
 	public int StateBody;
 	public int StateLBow;
 	/// <summary>
-	/// 1 retracts the extension until part 1's local x reaches 0; -1 extends it until -0.08088288.
+	/// 1 retracts the extension until part 1's local x reaches retractedExtension (0 by default);
+	/// -1 extends it until extendedExtension (-0.08088288 by default).
 	/// </summary>
 	public int StateExtexShrink;
 	/// <summary>
-	/// 1 shortens the rope toward the starting scale; -1 lengthens it up to 0.01652665.
+	/// 1 shortens the rope toward minRope, where it starts; -1 lengthens it up to maxRope
+	/// (0.01652665 by default).
 	/// </summary>
 	public int DownUpStat;
 
@@ -41,14 +43,50 @@
 	public Transform followPoint;
 
 	public bool stop;
+
+	[Header ("Mobile Tower Crane Motion Tuning")]
+	/// <summary>
+	/// Degrees the body turns on each physics step while StateBody is 1 or -1.
+	/// </summary>
+	public float bodyStep = 0.4f;
+	/// <summary>
+	/// Degrees the boom pitches on each physics step while StateLBow is 1 or -1.
+	/// </summary>
+	public float lBowStep = 0.3f;
+	/// <summary>
+	/// Local units per second both extension parts travel while StateExtexShrink is 1 or -1.
+	/// </summary>
+	public float extendSpeed = 1f;
+	/// <summary>
+	/// Part 1's local x when the extension is fully retracted.
+	/// </summary>
+	public float retractedExtension = 0f;
+	/// <summary>
+	/// Part 1's local x when the extension is fully extended.
+	/// </summary>
+	public float extendedExtension = -0.08088288f;
+	/// <summary>
+	/// Change of the rope's y scale on each physics step while DownUpStat is 1 or -1.
+	/// </summary>
+	public float ropeStep = 0.0001f;
+	/// <summary>
+	/// Shortest rope y scale; the rope starts here.
+	/// </summary>
+	public float minRope = 0.005611429f;
+	/// <summary>
+	/// Longest rope y scale.
+	/// </summary>
+	public float maxRope = 0.01652665f;
 	[Header ("Basic Mobile Tower Crane Controlls")]
 	float angle;
 
-	//cube extending
-	float yAxis = 0.005611429f;
+	//cube extending, set to minRope in Start
+	float yAxis;
 
 	// Use this for initialization
 	void Start () {
+		yAxis = minRope;
+
 		// Level 2 hides the controls until the mixer hands over, and level 7 hides them too; every
 		// other level shows them from the start.
 		if (Preferences.Instance.Level != 2) {
@@ -56,6 +94,21 @@
 		}
 		if (Preferences.Instance.Level == 7) {
 			operatingControls.SetActive (false);
+		}
+	}
+
+	void OnValidate () {
+		// Negative steps would move away from the limit being checked and never stop, and
+		// inverted bounds would leave one direction with nowhere to go.
+		bodyStep = Mathf.Max (0f, bodyStep);
+		lBowStep = Mathf.Max (0f, lBowStep);
+		extendSpeed = Mathf.Max (0f, extendSpeed);
+		ropeStep = Mathf.Max (0f, ropeStep);
+		if (extendedExtension > retractedExtension) {
+			extendedExtension = retractedExtension;
+		}
+		if (maxRope < minRope) {
+			maxRope = minRope;
 		}
 	}
 
@@ -91,17 +144,18 @@
 				// maxBody be compared directly.
 				angle = (angle > 180) ? angle - 360 : angle;
 				if (angle < maxBody) {
-					// Steps are fixed per physics tick rather than scaled by time: 0.4 degrees
-					// each, or 20 degrees per second at Unity's default 0.02 s step. The limit is
-					// checked before stepping, so 29.9 against a maxBody of 30 goes to 30.3.
-					body.localEulerAngles += new Vector3 (0, 0.4f, 0);
+					// Steps are fixed per physics tick rather than scaled by time: bodyStep
+					// degrees each, 0.4 by default, or 20 degrees per second at Unity's default
+					// 0.02 s step. The limit is checked before stepping, so with the default step
+					// 29.9 against a maxBody of 30 goes to 30.3.
+					body.localEulerAngles += new Vector3 (0, bodyStep, 0);
 				}
 				break;
 			case -1:
 				angle = body.transform.localEulerAngles.y;
 				angle = (angle > 180) ? angle - 360 : angle;
 				if (angle > minBody) {
-					body.localEulerAngles -= new Vector3 (0, 0.4f, 0);
+					body.localEulerAngles -= new Vector3 (0, bodyStep, 0);
 				}
 				break;
 
@@ -114,14 +168,14 @@
 				angle = lBow.transform.localEulerAngles.z;
 				angle = (angle > 180) ? angle - 360 : angle;
 				if (angle < maxLBow) {
-					lBow.localEulerAngles += new Vector3 (0, 0, 0.3f);
+					lBow.localEulerAngles += new Vector3 (0, 0, lBowStep);
 				}
 				break;
 			case -1:
 				angle = lBow.transform.localEulerAngles.z;
 				angle = (angle > 180) ? angle - 360 : angle;
 				if (angle > minLBow) {
-					lBow.localEulerAngles -= new Vector3 (0, 0, 0.3f);
+					lBow.localEulerAngles -= new Vector3 (0, 0, lBowStep);
 				}
 				break;
 			default:
@@ -131,16 +185,16 @@
 			switch (StateExtexShrink) {
 			case 1:
 				// Only part 1's position is checked, and part 2 moves in step with it; both
-				// translate in local space by the fixed time step.
-				if (extendPart1.transform.localPosition.x < 0f) {
-					extendPart1.transform.Translate (Vector3.back * Time.deltaTime);
-					extendPart2.transform.Translate (Vector3.back * Time.deltaTime);
+				// translate in local space by extendSpeed times the fixed time step.
+				if (extendPart1.transform.localPosition.x < retractedExtension) {
+					extendPart1.transform.Translate (Vector3.back * extendSpeed * Time.deltaTime);
+					extendPart2.transform.Translate (Vector3.back * extendSpeed * Time.deltaTime);
 				}
 				break;
 			case -1:
-				if (extendPart1.transform.localPosition.x > -0.08088288f) {
-					extendPart2.transform.Translate (Vector3.forward * Time.deltaTime);
-					extendPart1.transform.Translate (Vector3.forward * Time.deltaTime);
+				if (extendPart1.transform.localPosition.x > extendedExtension) {
+					extendPart2.transform.Translate (Vector3.forward * extendSpeed * Time.deltaTime);
+					extendPart1.transform.Translate (Vector3.forward * extendSpeed * Time.deltaTime);
 				}
 				break;
 			default:
@@ -148,10 +202,10 @@
 			}
 
 			if (DownUpStat == 1) {
-				// The starting yAxis equals this floor, so the rope begins fully shortened. Going
-				// from floor to ceiling takes 110 steps of 0.0001.
-				if (yAxis > 0.005611429f) {
-					yAxis = yAxis - 0.0001f;
+				// The starting yAxis equals minRope, so the rope begins fully shortened. Going
+				// from minRope to maxRope takes 110 steps of ropeStep with the default values.
+				if (yAxis > minRope) {
+					yAxis = yAxis - ropeStep;
 					rope.transform.localScale = new Vector3 (rope.transform.localScale.x, Mathf.Abs (yAxis), rope.transform.localScale.z);
 				} else {
 					return;
@@ -159,8 +213,8 @@
 			}
 
 			if (DownUpStat == -1) {
-				if (yAxis < 0.01652665f) {
-					yAxis = yAxis + 0.0001f;
+				if (yAxis < maxRope) {
+					yAxis = yAxis + ropeStep;
 					rope.transform.localScale = new Vector3 (rope.transform.localScale.x, Mathf.Abs (yAxis), rope.transform.localScale.z);
 				} else {
 					return;
